The "Creating index file..." dialog shows a Cancel button, but clicking it does nothing. Indexing a large tree with subdirectories can take a long time, and the only choice today is to wait until the whole index is written. Pressing Cancel should stop the indexing soon afterwards and close the dialog. A cancelled run should leave nothing behind, so no half-built numbered file appears in the indexes folder and no number is used up. A run that is not cancelled should behave exactly as it does now.

The dialog starts a worker thread in its Load handler, and that thread runs Start. Start builds an XmlDataDocument. If RecurseSubDirectories is set it calls AddDirectoriesToIndexFile, which recurses through the whole tree. It then adds the root's own files, picks the first free numbered .xml name and saves, and last it calls Close through Invoke. The designer code creates cancelButton with the text "Cancel", but no Click handler is attached. The button is decorative, and nothing in the worker could stop early even if it were wired up.

The worker needs a signal it can poll. I'll add a volatile bool field, cancelled. The Cancel button's click handler sets it on the UI thread and the worker reads it. Volatile is enough for a single flag that only ever goes from false to true, and it avoids adding a lock or a new type. Aborting the thread is an alternative, but it would tear the worker down partway through writing and could skip the Invoke(Close) that ends the dialog. A cooperative flag lets the worker finish in a known state.

The worker polls in three places. At the top of the directory loop in AddDirectoriesToIndexFile I use break, not return. That way the top-level call still runs its final progressBar.Value += 1, and nested calls simply unwind to their caller's loop, which breaks in turn. At the top of the file loop in AddFilesToTheIndexFile a plain return is enough. In Start, right after the root's files are added and before the name search and xml.Save, a cancelled run calls Close through Invoke and returns. A cancelled run therefore never reaches the while loop that probes for a free name, so no number is consumed and no partial document is written.

The click handler only sets the flag, disables the button and changes creatingLabel to "Cancelling...". It does not close the form itself. If it did, the worker could later call this.Invoke on a disposed form and throw. Leaving the close to the worker means Close still runs exactly once, from the same place as before, and the dialog stays up for the short time the worker takes to reach its next check. Disabling the button keeps repeated clicks harmless.

Here is an example: a root with three top-level directories, recursion on, and the user presses Cancel while the second directory's subtree is being walked. Today the click is ignored, every directory and file is indexed, and the result is saved as, say, 0.xml if that name is free. With the change, the nested loops break at the next directory or file boundary, and the top-level loop breaks before the third directory. The progress bar gets its single final increment, Start skips the root's files and sees the flag, and the form closes. No file is written, so the next full run still saves as 0.xml. A run where Cancel is never pressed goes through every check with the flag false and produces the same document and file name as now.

Some edge cases. If Cancel arrives after the check in Start has passed, the save finishes and the form closes normally; the click just came too late, and that is acceptable. A single Directory.GetDirectories or GetFiles call on a huge folder cannot be interrupted, so the stop happens after that call returns. The existing UnauthorizedAccessException handling is unchanged. The constructor signature stays as it is, so the existing caller that builds the dialog with the settings object and path is unaffected.

Beyond the new field and handler, two things have to change. The designer block needs the Click subscription next to the other cancelButton properties. The header comment says Start closes the form once the file is written, which stops being the whole truth, so I'll reword it to cover the cancelled path.

A test should index a temporary tree with a few nested directories, set the flag before or during the walk, and check that the indexes folder gains no new file and the form closes. A second test should run the same tree uncancelled and confirm the saved document has the same directory-then-file order as before.

@@ -4,7 +4,8 @@
  * label, description and path. It adds directory elements recursively when asked, then the root's
  * own files, and saves the document as the first free numbered .xml file in the indexes folder
  * beside the executable. The helpers share one XmlDataDocument and reach the progress bar only
- * through Invoke, and Start closes the form the same way once the file is written.
+ * through Invoke, and Start closes the form the same way once the file is written. The Cancel
+ * button asks the worker to stop; a cancelled run saves nothing and the worker closes the form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +33,11 @@
         /// Root directory to index; it is also written as the root element's path attribute.
         /// </summary>
         readonly string path;
+        /// <summary>
+        /// Set on the UI thread by the Cancel button and polled by the worker between directories
+        /// and files; volatile so the worker sees the change without a lock.
+        /// </summary>
+        volatile bool cancelled;
         #endregion
 
         #region Constructors
@@ -54,6 +60,15 @@
             thread.Start();
         }
 
+        private void cancelButton_Click(object sender, System.EventArgs e)
+        {
+            // The worker stops at its next directory or file and closes the form itself, so
+            // nothing is saved and Close still runs only once, from the worker.
+            cancelled = true;
+            cancelButton.Enabled = false;
+            creatingLabel.Text = "Cancelling...";
+        }
+
         /// <summary>
         /// Appends one directory element per subdirectory of path under xmlElement, then recurses
         /// into it and adds its files. Only the top-level call passes updateProgressBar true, so
@@ -71,6 +86,9 @@
             string name;
             foreach (string dir in dirs)
             {
+                // break rather than return, so the top-level call still finishes the progress bar.
+                if (cancelled) break;
+
                 name = Path.GetFileName(dir);
                 newElement = xml.CreateElement("directory");
                 xmlElement.AppendChild(newElement);
@@ -115,6 +133,8 @@
             string name;
             foreach (string file in Directory.GetFiles(path))
             {
+                if (cancelled) return;
+
                 name = Path.GetFileName(file);
                 newElement = xml.CreateElement("file");
                 xmlElement.AppendChild(newElement);
@@ -165,6 +185,12 @@
                 AddDirectoriesToIndexFile(xml, root, path, true);
             }
             AddFilesToTheIndexFile(xml, root, path);
+            // A cancelled run writes nothing, so no partial index appears and no number is used up.
+            if (cancelled)
+            {
+                this.Invoke(new MethodInvoker(Close));
+                return;
+            }
             // Picks the lowest number with no existing file, so if 0.xml and 1.xml are present the
             // index is saved as 2.xml.
             int name = 0;
@@ -230,6 +256,7 @@
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // addingLabel
             //
